When a second instance of the CAD program starts while the first one already serves the address, its service stays closed for the rest of the session. Once the first instance exits, the simulation side can reach nobody, although a working CAD program is still running, and the user has to restart it. The remaining instance should begin serving by itself soon after the address becomes free, until its service is closed. The duplicate-instance message should still appear once. A failed start must also never leave the address claimed, nor give up the claim of a service already running.

StartBidirectionalService makes exactly one attempt. It builds a ServiceHost, claims the address, opens the host and stores it. If the address is taken, it aborts the host, releases the claim, logs that the address is in use and shows duplicateInstanceMessage when there is one. Nothing remembers that this instance wanted the address, so nothing ever tries again. The outcome of a CAD session is decided in its first moments by whichever other instance happens to be running then.

Take two instances, A and B. A serves the address, and B starts and gets the message. Twelve seconds later the user closes A. Under the present lines B has a null _serviceHost at that point and keeps it for good, so a request from the simulation side finds no service at all. What I want is that B notices the free address within a few seconds and opens there.

The simplest way to notice is to try again at intervals. The claim is a file in the temp folder that one holder alone can open and lock, so an attempt against a living holder is cheap and fails cleanly. Watching for the other process to exit would be more precise, but B does not know which process holds the address, and A may close its service without exiting. Repeating the same claim-and-open sequence asks the only question that matters.

I choose five seconds between attempts. In the example, B tries at roughly five and ten seconds and fails, then succeeds at roughly fifteen, about three seconds after A has gone. Each attempt also builds a fresh ServiceHost, because one that has been aborted cannot be opened again, and that is a further reason not to poll many times a second. The timer is armed for a single shot and rearmed only after a failed attempt, so a slow attempt can never overlap the next one.

Where the attempt runs needs care. WCF by default captures the synchronization context current when the host opens and delivers requests through it. If the start happens on a user interface thread with a context and the later open happens on a pool thread, requests would reach the CAD program on a different thread than they would have after a normal start. So I capture the context at the start and post each attempt to it. When there is none, the attempt runs on the pool thread, again without a context, which matches what a direct open would have had.

A Windows Forms timer looks tempting, since the class already uses that library for the message box. It only ticks on a thread that pumps messages, though, and a link hosted in a plain console process would wait forever. A threading timer works in both settings. The two types share the name Timer, so the file needs an alias to say which one is meant.

With attempts possibly on a pool thread, closing can race with opening. I guard the waiting timer with a lock and let an attempt hold it from the check to the end of the open. If CloseServiceHost comes first, the timer field is null and the late attempt does nothing. If the attempt comes first, the close waits for it, then sees the freshly opened host and closes it in the normal way. Either order ends with no service running.

For that to hold, CloseServiceHost must end the waiting before it looks at _serviceHost. Today it returns at once when that field is null, which is precisely the state of an instance that is still waiting. Without the extra step, an add-in that unloads after an unsuccessful start would leave a timer behind that later opens a service nobody expects. It still has to be checked that each link calls CloseServiceHost on shutdown even when its start found the address taken.

A posted attempt can also arrive late, after the waiting has ended and a new start has begun another wait. Checking only that some wait is active would let the old attempt open the old address. I therefore compare the timer that fired with the one currently stored, and an attempt from any other timer returns without touching anything. A new start always ends the previous wait first, so there is never more than one.

Retrying makes an existing flaw in the failure handling more serious. On a clash the present code calls ReleaseAddress, which works on the field and not on what this attempt obtained. If an object already serves an address and is started on it again, the claim assignment never completes, the field still holds the running service's claim, and that claim is probably what gets released. The first host stays open while another process becomes able to claim its address.

The opposite gap is there too. Only AddressAlreadyInUseException is caught, so if Open fails for any other reason after the claim succeeded, the host is not aborted and the claim stays in the field. A later start in the same process would then probably be told that the address is in use, by its own leftover. I keep the claim in a local variable, abort the host and dispose the claim on any exception, and store both fields only once Open has returned. The exception itself still reaches the caller unchanged.

That rule settles the repeated start as well. With a service already running, a second start on the same address still logs and still shows the message, but the running host and its claim are left alone. It also does not begin to wait, because an object that is serving has no need to queue for an address it may hold itself. Waiting begins only when _serviceHost is null.

The message stays where it is and is shown once, from the start alone; the repeated attempts never show it. I begin waiting before showing it, since the box blocks the caller and a user may well close the other instance while it is up. A clash during the wait is silent, otherwise the log would grow by a line every five seconds. Success is logged, and an unexpected failure is logged and ends the wait, because an exception escaping from a timer callback could take the CAD program down with it.

The tests should pin down four things. With one object serving and a second started on the same address, closing the first lets the second answer a request within a few intervals. Closing the second while it waits means it never opens, even after the first is gone. Starting a serving object twice leaves its address refused to others. A start whose open fails for some other reason throws as before, and the address can be claimed afterwards. The signatures of both public methods stay the same, so links that inherit from this class need no change.

@@ -4,8 +4,10 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Windows.Forms;
 using Rennetor.Logging;
+using Timer = System.Threading.Timer;
 
 namespace Rennetor.Bidirectional.Base
 {
@@ -35,6 +37,15 @@
         /// </summary>
         private FileStream _addressClaim;
 
+        /// <summary>Milliseconds between two attempts to open the service on an address in use.</summary>
+        private const int WaitInterval = 5000;
+
+        /// <summary>Set while the service waits for its address to become free, else null.</summary>
+        private Timer _waitTimer;
+
+        /// <summary>Guards _waitTimer: an attempt may run on a pool thread.</summary>
+        private readonly object _waitLock = new object();
+
         public abstract List<string> exportModel2(string assocFileName);
         public abstract List<string> exportModel3(string cadIdsFile, int needAllBodies);
         public abstract List<string> getParameterInfo(string[] inNames, ref string warning);
@@ -57,13 +68,40 @@
         /// <summary>
         /// Opens the named-pipe service at baseAddress/endPoint on this object. When another
         /// process (another instance of the CAD program) already serves the address, the service
-        /// stays closed and duplicateInstanceMessage, if any, is shown.
+        /// stays closed until the address is free, and duplicateInstanceMessage, if any, is shown
+        /// once. CloseServiceHost ends the waiting.
         /// </summary>
         public void StartBidirectionalService(string baseAddress, string endPoint, bool exposeMetaData, string duplicateInstanceMessage)
         {
             // A named pipe is local: the host part of the address names no machine (Mono's binding
             // accepts only "localhost" there).
             Uri address = new UriBuilder(baseAddress) { Host = "localhost" }.Uri;
+            StopWaiting();
+            try
+            {
+                OpenServiceHost(address, endPoint, exposeMetaData);
+            }
+            catch (AddressAlreadyInUseException)
+            {
+                Logger.Log("The service address " + baseAddress + " is already in use");
+                // An object that already serves does not queue for an address it may hold itself.
+                if (_serviceHost == null)
+                {
+                    WaitForAddress(address, endPoint, exposeMetaData);
+                }
+                if (!string.IsNullOrEmpty(duplicateInstanceMessage))
+                {
+                    MessageBox.Show(duplicateInstanceMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to claim the address and open a host there. A failed attempt leaves
+        /// no claim behind and does not touch a service that is already running.
+        /// </summary>
+        private void OpenServiceHost(Uri address, string endPoint, bool exposeMetaData)
+        {
             ServiceHost host = new ServiceHost(this, address);
             host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
             host.AddServiceEndpoint(typeof(IBidirectionalService), new NetNamedPipeBinding(), endPoint);
@@ -72,26 +110,26 @@
                 host.Description.Behaviors.Add(new ServiceMetadataBehavior());
                 host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexNamedPipeBinding(), "mex");
             }
+            FileStream claim = null;
             try
             {
-                _addressClaim = ClaimAddress(address);
+                claim = ClaimAddress(address);
                 host.Open();
-                _serviceHost = host;
-            }
-            catch (AddressAlreadyInUseException)
+            }
+            catch
             {
                 host.Abort();
-                ReleaseAddress();
-                Logger.Log("The service address " + baseAddress + " is already in use");
-                if (!string.IsNullOrEmpty(duplicateInstanceMessage))
-                {
-                    MessageBox.Show(duplicateInstanceMessage);
-                }
-            }
+                if (claim != null)
+                    claim.Dispose();
+                throw;
+            }
+            _addressClaim = claim;
+            _serviceHost = host;
         }
 
         public void CloseServiceHost()
         {
+            StopWaiting();
             if (_serviceHost == null)
             {
                 return;
@@ -111,6 +149,63 @@
             }
             _serviceHost = null;
             ReleaseAddress();
+        }
+
+        /// <summary>
+        /// Tries the address again at intervals until it is free. The attempts run in the caller's
+        /// synchronization context, as a host delivers its requests in the context it is opened in.
+        /// </summary>
+        private void WaitForAddress(Uri address, string endPoint, bool exposeMetaData)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            SendOrPostCallback attempt = state => TakeOverAddress((Timer)state, address, endPoint, exposeMetaData);
+            lock (_waitLock)
+            {
+                // A timer made this way passes itself as the state.
+                _waitTimer = new Timer(state =>
+                {
+                    if (context == null)
+                        attempt(state);
+                    else
+                        context.Post(attempt, state);
+                });
+                _waitTimer.Change(WaitInterval, Timeout.Infinite);
+            }
+        }
+
+        private void TakeOverAddress(Timer timer, Uri address, string endPoint, bool exposeMetaData)
+        {
+            lock (_waitLock)
+            {
+                // The waiting may have ended, or begun anew, since this timer fired.
+                if (timer != _waitTimer)
+                    return;
+                try
+                {
+                    OpenServiceHost(address, endPoint, exposeMetaData);
+                    StopWaiting();
+                    Logger.Log("The service address " + address + " is free again and now served");
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    timer.Change(WaitInterval, Timeout.Infinite);
+                }
+                catch (Exception e)
+                {
+                    StopWaiting();
+                    Logger.Log("Could not open the service at " + address + ": " + e.Message);
+                }
+            }
+        }
+
+        private void StopWaiting()
+        {
+            lock (_waitLock)
+            {
+                if (_waitTimer != null)
+                    _waitTimer.Dispose();
+                _waitTimer = null;
+            }
         }
 
         private static FileStream ClaimAddress(Uri address)
